GetPrize pays out whenever it is called, even if the goal is not reached yet or the reward was already claimed. An early call also saves the claimed flag, so the row stays claimed for good. It should pay only once, and only after the goal is met.

At the moment, GetPrize does not check anything. It hides the button, adds value to BraviLinetting.Money, saves the flag under key + count + "istaken" and sets prizeReady to 0. The only thing that keeps a player from claiming early or twice is the button itself: OnEnable sets it non-interactable below the goal and hides it once the flag is saved. GetPrize is public, though, and it can be called while that state is out of date. The row may not have refreshed since progress changed, or something may call it directly. In those cases the method trusts the caller completely.

Two cases show the cost. Say achieved is 2, count is 3 and value is 100, with no flag saved. Today a call adds 100 coins and saves the claimed flag. When the player later reaches 3, OnEnable takes the claimed branch and keeps the button hidden, so the reward was paid before it was earned. In the second case the flag is already true, and every further call adds another 100. With the guard, both calls pay nothing.

I could gate on prizeReady, since OnEnable sets it to 1 only when the goal is met and the button is active. However, it is in-memory state that OnEnable and GetPrize set, so it can be stale or never set. I prefer to re-read the same saved values OnEnable uses: the claimed flag under the same key string and PlayerPrefsHelper.GetFloat(key, 0) compared against count with the same >= test. I put that check in a small private helper so the rule is written once. When the check fails, GetPrize calls OnEnable and returns. That refresh hides or disables the button again to match the saved state, and it never touches money or the flag. The refresh also runs Voronki.AchievmentDone for a claimed row, but OnEnable already does that on every refresh, so that call is nothing new.

A valid claim behaves exactly as before, with the same money added and the same flag saved. Tests should cover three things. A call below the goal leaves Money unchanged, leaves the flag unset and keeps the button non-interactable. A second call after a successful claim adds nothing. A normal claim at the goal still pays value once.

@@ -32,6 +32,14 @@
         OnEnable();
     }
 
+
+    bool CanClaim()
+    {
+        // The reward may be taken only once, and only after the goal is reached.
+        if (PlayerPrefsHelper.GetBool(key + count + "istaken"))
+            return false;
+        return PlayerPrefsHelper.GetFloat(key, 0) >= count;
+    }
 
     void OnEnable()
     {
@@ -82,6 +90,12 @@
     }
     public void GetPrize()
     {
+        if (!CanClaim())
+        {
+            // Refresh the row so a stale button is hidden or disabled again; no coins are given.
+            OnEnable();
+            return;
+        }
         getPrize.gameObject.SetActive(false);
         int money = BraviLinetting.Money + value;
         BraviLinetting.SetMoney(money);
